The crew-planning client decides which version of each service endpoint it calls inside the individual methods, with the route text written as a literal in each one. There is no single place to see which endpoints are on v1, v2, v3 or v4, so planning a version move or checking the client against the service means reading every method body. Please make the full set of routes and their versions readable and maintainable in one spot. This is a restructuring only: every call must keep the address, arguments and results it has today.

Each method in this class does the same small job: it assigns a literal such as "v3/getCrewLineup" to a local called uri, then passes that local to PostAsJSon or, in one case, to Get. The local is used exactly once, on the return statement of the same method. The route, which is the only thing most methods decide apart from their types, is therefore spread over twelve bodies.

That matters because the versions are not uniform. Seven endpoints are on v1, two on v2, two on v3 and one on v4, and they are interleaved in the order the methods happen to be written. GetCrewServiceDetails on v4 sits directly above GetAdditionalServiceDetails on v3, and the v2 mobilisation call is followed by a run of v1 calls. Anyone who wants to know what this client expects from the service has to collect that picture by hand.

The existing comments hint at the same gap. The note that each endpoint sets its own version segment is a rule about the whole class, yet it lives inside GetCrewServiceDetails, where somebody changing the lineup route has little reason to look. It even quotes the lineup version, v3, from a different method, so it would become false if that other method moved on. A rule like this belongs beside the complete set of routes.

I want one private nested static class, Routes, at the top of CrewPlanningAPI, with one string constant per endpoint, grouped under a short comment for each version. I name each constant after the method that uses it, so GetCrewContractDetails reads Routes.GetCrewContractDetails. The service's own endpoint names already match the method names apart from the first letter's case, so no new vocabulary is needed and a mismatch between method and route stands out at the call.

I considered splitting the version from the endpoint name, with constants for the prefixes and a helper to join them. That would save a few characters and cost something useful: a search for "v1/getCrewServiceExperience", perhaps copied from a server log, would no longer find the client code. Whole literals keep that search working. A single shared version is worse still, because the endpoints plainly move independently, and one value could not describe the present mix.

Another option is a private generic wrapper that posts a request and returns a list, since most calls have that shape. I leave it out. It would hide the difference between the list reads and UpdateCrewLineUpDetails, which returns a single response, and GetCrewLineup passes an extra false that the others do not. It would also have to satisfy whatever generic constraints PostAsJSon declares, which I would need to check in the base class. None of that helps with the actual problem, which is finding the routes.

Reading versions from configuration is tempting too, but I think it would be a mistake. A route version goes together with the request and response classes named in the calling method; GetTravelDeskLineupSummary posts a TravelDeskLineupSummaryRequestV2 to a v2 route, for instance. Changing the number without reviewing those classes could send a body the service does not expect. The versions should stay compiled in, and the comment on Routes should say that the types have to be checked when an entry moves.

With the constants in place the uri local has no purpose left, so each method passes its route straight to the helper. Take GetCrewServiceDetails: today uri holds "v4/getCrewServiceDetails" and PostAsJSon receives that string, the request and the token. Afterwards PostAsJSon receives Routes.GetCrewServiceDetails, whose value is the same "v4/getCrewServiceDetails", with the same request and token. The constant is substituted at compile time, so there is no initialisation order to think about and no new work at run time.

The two irregular calls need care. GetCrewLineup must keep its fourth argument, false, along with the comment explaining that it is the only call to pass one; its route stays "v3/getCrewLineup". GetPortDetailsForActiveAndHistoricalLineups has no request body and calls Get with the token first and the route second, so there the constant goes in the second position with the value "v1/getPortDetailsForActiveAndHistoricalLineups". Swapping those two would probably fail to compile, but it is the one place where copying the pattern of the other methods would be wrong.

Callers should notice nothing. The crew view models reach these methods through the data service's CrewPlanningAPI property, and the data service builds the object with both the two-argument and the parameterless constructor. Method names, parameter types and return types all stay as they are, and Routes is private, so nothing outside the class can start depending on it.

Some comments have to follow. The file header says that each method fixes a versioned relative route, which stops being accurate once the routes are listed together, so it should point to Routes and say that each method picks its own entry. The per-endpoint version rule moves from GetCrewServiceDetails to the summary on Routes, without quoting particular numbers that could go stale. The comment on the travel desk request stays, because it explains the body of that call and not where its route is kept.

The main risk is a slip while moving twelve strings: a wrong version digit or a constant paired with the wrong method would still compile, since every route is a string. A useful test calls each method and pins the exact relative route it requests, for example "v2/getTravelDeskLineupSummary" for GetTravelDeskLineupSummary and "v1/updateCrewLineUpDetails" for UpdateCrewLineUpDetails, and also checks that the ports call is still a GET. It would probably need a stub at the HTTP level, depending on what the base class lets a test replace. Failing that, comparing the twelve constants with the present literals one by one is short work, and having them side by side makes it easier.

@@ -1,6 +1,7 @@
 /*
- * Wraps the crew-planning HTTP service as typed async calls. Each method fixes a versioned
- * relative route, hands the request object and cancellation token to the inherited PostAsJSon or
+ * Wraps the crew-planning HTTP service as typed async calls. The versioned relative routes are
+ * listed together in Routes. Each method picks its own entry, hands the request object and
+ * cancellation token to the inherited PostAsJSon or
  * Get helper, and returns whatever that helper yields. Routes resolve against the address read
  * from the CrewPlanningAPI app setting when the two-argument constructor runs. The methods keep no
  * state of their own and can be called in any order. Nothing is caught here, so any exception from
@@ -21,6 +22,35 @@
     public class CrewPlanningAPI : WebApiService , ICrewPlanningAPI
     {
         /// <summary>
+        /// Every route this class calls, relative to the configured address and grouped by version.
+        /// Each entry is named after the method that uses it and carries its own version segment,
+        /// so moving one endpoint to another version leaves the others untouched. When an entry
+        /// moves, check that the request and response classes of its method fit the new version.
+        /// </summary>
+        private static class Routes
+        {
+            // v1
+            public const string UpdateCrewLineUpDetails = "v1/updateCrewLineUpDetails";
+            public const string GetCrewMovementTypesDetails = "v1/getCrewMovementTypesDetails";
+            public const string GetCrewProcessedExperienceDetails = "v1/getCrewProcessedExperienceDetails";
+            public const string GetCrewServiceExperience = "v1/getCrewServiceExperience";
+            public const string GetCrewContractDetails = "v1/getCrewContractDetails";
+            public const string GetTravelSummaryByLineups = "v1/getTravelSummaryByLineups";
+            public const string GetPortDetailsForActiveAndHistoricalLineups = "v1/getPortDetailsForActiveAndHistoricalLineups";
+
+            // v2
+            public const string GetCrewMobilisationChecklistHeaderDetails = "v2/getCrewMobilisationChecklistHeaderDetails";
+            public const string GetTravelDeskLineupSummary = "v2/getTravelDeskLineupSummary";
+
+            // v3
+            public const string GetCrewLineup = "v3/getCrewLineup";
+            public const string GetAdditionalServiceDetails = "v3/getAdditionalServiceDetails";
+
+            // v4
+            public const string GetCrewServiceDetails = "v4/getCrewServiceDetails";
+        }
+
+        /// <summary>
         /// ConfigurationManager.AppSettings returns null when the CrewPlanningAPI key is absent,
         /// and that null goes straight to the base constructor. The trailing true is a flag whose
         /// meaning is defined in WebApiService.
@@ -34,10 +64,9 @@
         public CrewPlanningAPI() { }
         public async Task<List<CrewLineupDetailsResponse>> GetCrewLineup(CrewLineupRequest request, CancellationToken token)
         {
-            var uri = "v3/getCrewLineup";
             // This is the only call in the class that passes false as a fourth PostAsJSon
             // argument; the other calls leave it out and take the helper's default.
-            return await PostAsJSon<List<CrewLineupDetailsResponse>, CrewLineupRequest>(uri, request, token, false);
+            return await PostAsJSon<List<CrewLineupDetailsResponse>, CrewLineupRequest>(Routes.GetCrewLineup, request, token, false);
         }
 
         /// <summary>
@@ -46,54 +75,43 @@
         /// </summary>
         public async Task<CrewLineupUpdateResponse> UpdateCrewLineUpDetails(CrewLineupUpdateRequest request, CancellationToken token)
         {
-            var uri = "v1/updateCrewLineUpDetails";
-            return await PostAsJSon<CrewLineupUpdateResponse, CrewLineupUpdateRequest>(uri, request, token);
+            return await PostAsJSon<CrewLineupUpdateResponse, CrewLineupUpdateRequest>(Routes.UpdateCrewLineUpDetails, request, token);
         }
         public async Task<List<CrewServiceDetailResponse>> GetCrewServiceDetails(CrewServiceDetailRequest request, CancellationToken token)
         {
-            // Each endpoint sets its own version segment (v4 here, v3 for lineups), so changing
-            // one route's version leaves the others untouched.
-            var uri = "v4/getCrewServiceDetails";
-            return await PostAsJSon<List<CrewServiceDetailResponse>, CrewServiceDetailRequest>(uri, request, token);
+            return await PostAsJSon<List<CrewServiceDetailResponse>, CrewServiceDetailRequest>(Routes.GetCrewServiceDetails, request, token);
         }
         public async Task<List<CrewServiceAdditionalDetailsResponse>> GetAdditionalServiceDetails(CrewServiceAdditionalDetailsRequest request, CancellationToken token)
         {
-            var uri = "v3/getAdditionalServiceDetails";
-            return await PostAsJSon<List<CrewServiceAdditionalDetailsResponse>, CrewServiceAdditionalDetailsRequest>(uri, request, token);
+            return await PostAsJSon<List<CrewServiceAdditionalDetailsResponse>, CrewServiceAdditionalDetailsRequest>(Routes.GetAdditionalServiceDetails, request, token);
         }
 
         public async Task<List<CrewMobilisationHeaderDetailsResponse>> GetCrewMobilisationChecklistHeaderDetails(CrewMobilisationChecklistHeaderRequest request, CancellationToken token)
         {
-            var uri = "v2/getCrewMobilisationChecklistHeaderDetails";
-            return await PostAsJSon<List<CrewMobilisationHeaderDetailsResponse>, CrewMobilisationChecklistHeaderRequest>(uri, request, token);
+            return await PostAsJSon<List<CrewMobilisationHeaderDetailsResponse>, CrewMobilisationChecklistHeaderRequest>(Routes.GetCrewMobilisationChecklistHeaderDetails, request, token);
         }
 
         public async Task<List<CrewMovementTypesResponse>> GetCrewMovementTypesDetails(CrewMovementTypesRequest request, CancellationToken token)
         {
-            var uri = "v1/getCrewMovementTypesDetails";
-            return await PostAsJSon<List<CrewMovementTypesResponse>, CrewMovementTypesRequest>(uri, request, token);
+            return await PostAsJSon<List<CrewMovementTypesResponse>, CrewMovementTypesRequest>(Routes.GetCrewMovementTypesDetails, request, token);
         }
         public async Task<List<CrewExperienceResponse>> GetCrewProcessedExperienceDetails(CrewExperienceRequest request, CancellationToken token)
         {
-            var uri = "v1/getCrewProcessedExperienceDetails";
-            return await PostAsJSon<List<CrewExperienceResponse>, CrewExperienceRequest>(uri, request, token);
+            return await PostAsJSon<List<CrewExperienceResponse>, CrewExperienceRequest>(Routes.GetCrewProcessedExperienceDetails, request, token);
         }
         public async Task<List<CrewServiceExperienceResponse>> GetCrewServiceExperience(CrewServiceExperienceRequest request, CancellationToken token)
         {
-            var uri = "v1/getCrewServiceExperience";
-            return await PostAsJSon<List<CrewServiceExperienceResponse>, CrewServiceExperienceRequest>(uri, request, token);
+            return await PostAsJSon<List<CrewServiceExperienceResponse>, CrewServiceExperienceRequest>(Routes.GetCrewServiceExperience, request, token);
         }
 
         public async Task<List<CrewContractResponse>> GetCrewContractDetails(CrewContractDetailsRequest request, CancellationToken token)
         {
-            var uri = "v1/getCrewContractDetails";
-            return await PostAsJSon<List<CrewContractResponse>, CrewContractDetailsRequest>(uri, request, token);
+            return await PostAsJSon<List<CrewContractResponse>, CrewContractDetailsRequest>(Routes.GetCrewContractDetails, request, token);
         }
 
         public async Task<List<CrewTravelSummaryResponse>> GetTravelSummaryByLineups(CrewTravelSummaryRequest request, CancellationToken token)
         {
-            var uri = "v1/getTravelSummaryByLineups";
-            return await PostAsJSon<List<CrewTravelSummaryResponse>, CrewTravelSummaryRequest>(uri, request, token);
+            return await PostAsJSon<List<CrewTravelSummaryResponse>, CrewTravelSummaryRequest>(Routes.GetTravelSummaryByLineups, request, token);
         }
 
         /// <summary>
@@ -102,16 +120,14 @@
         /// </summary>
         public async Task<List<PortDetailsForActiveHistoricalLineupResponse>> GetPortDetailsForActiveAndHistoricalLineups(CancellationToken token)
         {
-            var uri = "v1/getPortDetailsForActiveAndHistoricalLineups";
-            return await Get<List<PortDetailsForActiveHistoricalLineupResponse>>(token, uri);
+            return await Get<List<PortDetailsForActiveHistoricalLineupResponse>>(token, Routes.GetPortDetailsForActiveAndHistoricalLineups);
         }
 
         public async Task<List<TravelDeskLineupSummaryResponse>> GetTravelDeskLineupSummary(TravelDeskLineupSummaryRequestV2 request, CancellationToken token)
         {
             // The V2 request class is what gets serialised as the body for this v2 route, so the
             // properties it carries decide what the service receives.
-            var uri = "v2/getTravelDeskLineupSummary";
-            return await PostAsJSon<List<TravelDeskLineupSummaryResponse>, TravelDeskLineupSummaryRequestV2>(uri, request, token);
+            return await PostAsJSon<List<TravelDeskLineupSummaryResponse>, TravelDeskLineupSummaryRequestV2>(Routes.GetTravelDeskLineupSummary, request, token);
         }
 
     }
